The tests for the internal-plate admin forms barely touch bad product numbers. Only the word "one" is tried, only when editing, and afterwards only the plate's name is checked, so a refused save that dropped the product would go unnoticed. Please cover fractional and oversized numbers as well, on both the create and edit forms. A refused create must store no plate, and a refused edit must leave name and product as they were.

The edit part of the test posts ProductId "one" together with the name "Lost plate", checks that the form comes back with that name in it, and then checks that the stored name is still "Braille plate". That is a fair start, but it samples a single kind of bad number. Text that looks numeric and still cannot be a product id is the likelier typing mistake, and nothing here exercises it.

The second gap is what gets checked after the refusal. The bad field is ProductId, yet the assertion that follows looks only at Name. Suppose the Edit action wrote a product of 0 and left the name alone: the present lines would still see "Braille plate" and pass, although the plate had lost its product. With the new lines the list is read once more after the refused posts, and its first row must still show "Car panel", so that same fault fails the test.

I add two values to "one". "1.5" is a number but not a whole one, and "99999999999999999999" has twenty digits, which is beyond even a 64-bit integer, so it is unreadable whichever integer width the model uses. I leave out an empty value on purpose, because a plate may be created without a product and a blank field is probably legitimate. I also leave out a well-formed id that matches no product, since whether that should be refused is a separate decision about the plugin and nothing in these lines settles it.

For Edit I keep the check inside the existing flow and loop over the three values, because the flow already has a stored plate with a known name and product to compare with. Each pass asserts the OK status, the typed name in the returned page and the unchanged stored name. Reading the product through the list rather than from the row keeps the assertion on what an administrator sees, and it avoids assuming the column's type. One read after the loop is enough: every accepted or half-accepted post before it would leave its mark there, as none of the three values can stand for product 1.

Create gets its own theory instead of another step in the long flow. It needs a host with no plates, so that an empty table is a plain statement that nothing was stored, and a failure then names the value that caused it. For "1.5" the theory expects the form again with OK, "Lost plate" still filled in, and no elev_gen_internal_plate rows. If Create skipped the validity check that Edit evidently makes, the response would probably be a redirect and a row would exist, so both the status and the row assertion would catch it.

I expect both actions to behave this way already, since the refusal probably comes from ordinary model binding, but for Create that still has to be confirmed by running the theory. The file's opening comment describes what the tests cover, so it should mention refused product numbers too. The cost is three more fresh hosts, which seems acceptable for cases that report separately.

@@ -1,7 +1,8 @@
 /*
  * Tests for the internal-plate admin area: create, edit, search and delete. Unlike the external
  * plate, the product lookup popup here is posted with the plate's id, and the list afterwards
- * shows the product for a plate that was created without one.
+ * shows the product for a plate that was created without one. Both forms refuse a product number
+ * that cannot be read as a whole number, and a refused post changes nothing that is stored.
  */
 using System.Net;
 using System.Text.Json;
@@ -42,14 +43,37 @@
 
         await PostFormAsync(client, "/Admin/ElevGenInternalPlate/Edit", ("Id", id.ToString()), ("Name", "Braille plate"), ("ProductId", "1"), ("save", ""));
         Assert.Equal("Braille plate", (await host.RowsAsync<elev_gen_internal_plate>()).Single().Name);
-        // a product number that is not a number shows the form again and keeps the stored plate
-        var invalid = await PostFormAsync(client, "/Admin/ElevGenInternalPlate/Edit", ("Id", id.ToString()), ("Name", "Lost plate"), ("ProductId", "one"), ("save", ""));
-        Assert.Contains("Lost plate", await invalid.Content.ReadAsStringAsync());
-        // The name is still the one saved before the invalid post.
-        Assert.Equal("Braille plate", (await host.RowsAsync<elev_gen_internal_plate>()).Single().Name);
+        // a product number that is no number, not whole or too large shows the form again and keeps the stored plate
+        foreach (var productId in new[] { "one", "1.5", "99999999999999999999" })
+        {
+            var invalid = await PostFormAsync(client, "/Admin/ElevGenInternalPlate/Edit", ("Id", id.ToString()), ("Name", "Lost plate"), ("ProductId", productId), ("save", ""));
+            Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
+            Assert.Contains("Lost plate", await invalid.Content.ReadAsStringAsync());
+            // The name is still the one saved before the invalid post.
+            Assert.Equal("Braille plate", (await host.RowsAsync<elev_gen_internal_plate>()).Single().Name);
+        }
+        // The product is still the one saved before the invalid posts, too.
+        var kept = await PostFormAsync(client, "/Admin/ElevGenInternalPlate/List", ("Length", "15"));
+        Assert.Equal("Car panel", JsonDocument.Parse(await kept.Content.ReadAsStringAsync()).RootElement.GetProperty("data")[0].GetProperty("productName").GetString());
 
         await PostFormAsync(client, $"/Admin/ElevGenInternalPlate/Delete/{id}");
         // The delete leaves no plate row.
         Assert.Empty(await host.RowsAsync<elev_gen_internal_plate>());
     }
+
+    [Theory]
+    [InlineData("one")]
+    [InlineData("1.5")]
+    [InlineData("99999999999999999999")]
+    public async Task CreateWithAnUnreadableProductNumberShowsTheFormAgainAndStoresNoPlate(string productId)
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+
+        var invalid = await PostFormAsync(client, "/Admin/ElevGenInternalPlate/Create", ("Name", "Lost plate"), ("ProductId", productId), ("save", ""));
+        Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
+        // The form keeps the name that was typed.
+        Assert.Contains("Lost plate", await invalid.Content.ReadAsStringAsync());
+        Assert.Empty(await host.RowsAsync<elev_gen_internal_plate>());
+    }
 }
